Some tests pass even when a call never writes its ref outputs. The pairing test cannot tell whether PairConfig set the ID and data tag it returns. The numeric decode test never checks status, battery-low or error from ReadPacketEx. Both should fail when an output is left unwritten.

PairingGivesEachNewModuleItsIdAndDataTag starts every output at 0. It checks only that both calls return 0, that id is non-zero and that the two IDs and the two data tags differ. If PairConfig returned 0 without touching configId, configId would stay 0. Because id is non-zero, Assert.NotEqual(id, configId) would still pass. The data tags have the same gap: if Pair wrote, say, 5 and PairConfig wrote nothing, then 5 against 0 passes. So half of what the test claims to check about PairConfig is never really checked.

For the IDs I add a direct non-zero check on configId, as the test already does for id. A data tag may well be 0, since tag 0 is a valid packet tag elsewhere. So I start both data tags at -1 and require each to lie in 0 to 0xFFFF, the range ReadPacket accepts. A call that never writes its tag then leaves -1 and fails the range check. A call that writes a valid tag, including 0, passes. The existing inequality checks stay.

EachNumericTypeIsDecodedWithItsRssiAndCv writes status 0 and starts the local status at 0. It also starts battLow and error at false and never asserts any of the three. ReadPacketEx could leave them alone and the test would not notice. The event test next to it already relies on every ref output being overwritten, with battLow and error coming back false after starting true. I apply the same idea here: write status 9, start battLow and error at true, and assert status 9 with both flags false. Today, writing DT_UINT8 200 with status 0 and reading it back gives status 0 whether or not ReadPacketEx sets it. With the new lines, a ReadPacketEx that skips status leaves 0, and the assertion for 9 fails.

The status passed to WritePacketNumeric is a byte, so 9 is valid and matches the value the event test already uses. The RSSI and CV expectations of -61 and 100 stay as they are. I rewrite the comment above the write so that it mentions status 9 and the overwritten flags.

@@ -111,14 +111,18 @@
         public void PairingGivesEachNewModuleItsIdAndDataTag()
         {
             DataProvider provider = OpenProvider();
-            int id = 0, dataTag = 0, configId = 0, configDataTag = 0;
+            int id = 0, dataTag = -1, configId = 0, configDataTag = -1;
 
             Assert.Equal(0, provider.Pair(1, 0, 10, ref id, ref dataTag));
             Assert.Equal(0, provider.PairConfig(1, 1, 10, ref configId, ref configDataTag));
 
-            // Pair and PairConfig each bind a new module, so the two calls give different IDs and
-            // data tags.
+            // Pair and PairConfig each bind a new module, so each call gives a non-zero ID and a data
+            // tag that ReadPacket accepts, and the two calls give different IDs and data tags. The
+            // data tags start at -1 so that a call that never writes its tag fails the range check.
             Assert.NotEqual(0, id);
+            Assert.NotEqual(0, configId);
+            Assert.InRange(dataTag, 0, 0xFFFF);
+            Assert.InRange(configDataTag, 0, 0xFFFF);
             Assert.NotEqual(id, configId);
             Assert.NotEqual(dataTag, configDataTag);
         }
@@ -250,15 +254,20 @@
             DataProvider provider = OpenProvider();
             byte status = 0;
             Int16 rssi = 0, cv = 0;
-            bool battLow = false, error = false;
-
-            // Value is parsed to a double and written as DataType. ReadPacketEx has to give back
-            // the same text, so each decoder formats its type without a fraction or extra digits.
-            provider.WritePacketNumeric(1, 40, 0, double.Parse(Value), DataType);
+            bool battLow = true, error = true;
+
+            // Value is parsed to a double and written as DataType with status 9. ReadPacketEx has to
+            // give back the same text, so each decoder formats its type without a fraction or extra
+            // digits. Every ref output is overwritten, so battLow and error, set true beforehand,
+            // come back false.
+            provider.WritePacketNumeric(1, 40, 9, double.Parse(Value), DataType);
 
             Assert.Equal(Value, provider.ReadPacketEx(40, 5, ref status, ref rssi, ref cv, ref battLow, ref error));
+            Assert.Equal(9, status);
             Assert.Equal(-61, rssi);
             Assert.Equal(100, cv);
+            Assert.False(battLow);
+            Assert.False(error);
         }
 
         [Fact]
